A stored big binary value can only be copied out to a path on disk. Anyone who wants its bytes in memory, in a response body or inside a file that is already open has to write a temporary file and read it back. Let callers copy the value straight into a stream they supply, which stays open afterwards. A null value should fail with error 22401, and copying to a path should work as it does now.

CopyToFile ties two jobs together. It creates a FileStream from a path, and inside that try block it opens the value with OpenForRead, pulls chunks of up to 65536 bytes with Read, writes each one and calls Close. Nothing in the loop depends on the target being a file, since fos is only ever used through Write until the finally block closes it. Yet the only way into the loop is a path, so a caller holding a MemoryStream has to go through the disk.

I move the loop into a private CopyChunksTo that takes a Stream, and add a public CopyToStream beside CopyToFile. Both then share one reading sequence, including the stop at a null or empty chunk, so they cannot drift apart. The alternative of telling callers to run OpenForRead, Read and Close themselves would repeat that end condition everywhere. I leave copying in alone: opening for write takes a size estimate, and an arbitrary stream may not know its length, which is a separate design question.

The null check belongs in CopyToStream and not in CopyChunksTo. FileMode.Create has already created or truncated the target by the time the shared loop runs, so a check down there would come too late for the file case. CopyToStream throws ObjectNotFoundException with 22401 and "Value is null." before it touches the target. Ownership matters as well: the supplied stream is neither closed, flushed nor rewound, so a caller can put a header before the value and a trailer after it. CopyToFile keeps its finally block and still closes the file it opened.

Take a value of 150000 bytes whose reads come back full until the end. Today the path version writes chunks of 65536, 65536 and 18928 bytes, then gets a null or empty chunk and stops; it does exactly the same through CopyChunksTo. With the new method, a MemoryStream already holding 4 bytes and positioned at its end finishes with a length and position of 150004 and is still writable. An empty value that is not null adds nothing to the stream and throws nothing. Reads shorter than 65536 bytes are fine too, because each write uses buffer.Length.

If the target throws halfway, the bytes already written stay there and the value's Close is skipped, which is how a failing file write behaves today; I keep that instead of changing error handling along the way. SQLiteBigBinaryImpl and ULBigBinaryImpl both derive from this class, so they gain the method without changes, though code holding only a BigBinary reference will probably need a cast. Tests should pin the multi-chunk content, the stream staying open with its earlier bytes intact, the 22401 failure leaving the target untouched, and identical bytes from the path and stream routes. The header comment also needs to mention the stream target.

@@ -2,7 +2,8 @@
  * Implements the BigBinary file copies on top of its abstract open, read, write and close members,
  * moving data in 65536-byte chunks. Copying in opens the value for write with the file length as
  * the size estimate and closes it after the last chunk. Copying out opens the value for read and
- * stops at a null or empty chunk.
+ * stops at a null or empty chunk. The target is either a file, which is created and closed here, or
+ * a stream supplied by the caller, which is left open.
  */
 using System;
 using System.Data;
@@ -54,19 +55,35 @@
             }
             FileStream fos = new FileStream(filepath, FileMode.Create, FileAccess.Write);
             try {
-                this.OpenForRead(); //iPhonePort
-                while (true) {
-                    byte[] buffer = this.Read(65536);
-                    if (buffer == null || buffer.Length == 0) {
-                        break;
-                    }
-                    fos.Write(buffer, 0, buffer.Length);
-                }
-                this.Close();
+                this.CopyChunksTo(fos);
             } finally {
                 fos.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the whole value to the target stream, starting at its current position.
+        /// The stream belongs to the caller and is neither flushed nor closed.
+        /// </summary>
+        public virtual void CopyToStream(Stream target) {
+            if (this.IsNull) {
+                throw new ObjectNotFoundException(22401, "Value is null.");
+            }
+            this.CopyChunksTo(target);
+        }
+
+        // Callers check for a null value first, before they open or touch the target.
+        private void CopyChunksTo(Stream target) {
+            this.OpenForRead(); //iPhonePort
+            while (true) {
+                byte[] buffer = this.Read(65536);
+                if (buffer == null || buffer.Length == 0) {
+                    break;
+                }
+                target.Write(buffer, 0, buffer.Length);
+            }
+            this.Close();
+        }
     }
 
 }
